When the day map is asked to move to a new day while a previous move is still animating, the two runs interfere. The second run flips the map's fade, so the map hides during the very move it should show. The first run keeps going and opens the new-day panel too, so the panel is opened twice, and it reads whatever day the newer call stored. A new move should replace an unfinished one. The map should stay visible for the whole move, and the new-day panel should open once, for the day actually reached.

Each call to move_next_day stores the day being left in the curr_day field, places the head marker there and starts the add_day coroutine with a plain base.StartCoroutine. It keeps no handle to that coroutine. The coroutine calls Toggle to fade the map, waits 0.6 seconds, and slides the marker from all_day[curr_day - 1] to all_day[curr_day]. It then waits four seconds, calls Toggle again if the alpha value is exactly 1, waits another 0.6 seconds and calls panelNewDay.define_day(curr_day + 1). Every step reads curr_day from the field at the moment it runs, not at the moment the run began.

Nothing stops a second call while the first run is still in its waits. The day panel calls move_next_day(nbr_day), and it can plausibly do so again before roughly five seconds have passed. When that happens, two coroutines share one field and one alpha tween, and both of them still hold the call to define_day.

Take move_next_day(5) and then move_next_day(6) two seconds later. Run A sets curr_day to 4 and toggles the map in. By t = 2 the map is fully shown. The second call sets curr_day to 5 and run B begins with Toggle. Because the alpha is already 1, that Toggle fades the map out. Run B then slides the marker from all_day[4] to all_day[5] while the map is invisible. At t = 4.6, run A checks the alpha, finds it no longer 1 and skips its fade. At t = 5.2 it calls define_day(6), since it reads the field that B overwrote. At t = 7.2 run B calls define_day(6) again. The player never sees the move and gets the day 6 panel twice.

There are two causes. The first is that older runs are never cancelled. The second is that the opening fade uses Toggle, which is a flip. It is right only when the map starts hidden, and a run that interrupts another finds it shown. The fix needs both. Cancelling alone would still leave run B hiding the map that run A had just shown.

For cancelling, I keep the Coroutine that StartCoroutine returns in a private field. At the start of each new move I stop the old one with base.StopCoroutine if it is still there. The coroutine clears that field when it finishes, on both the normal path and the last-day path, so the next call never tries to stop a run that has already ended. I also pass the day being left into add_day as a parameter, called from_day, and use it for both indexes and for the define_day argument. Once old runs are stopped, reading the field would mostly give the same answer. The parameter ties each run to its own day regardless, so no later change to the field can shift which day a run opens. The curr_day field is still set as before, and the comment in move_next_day stays true.

For the fade, I add two small private helpers next to Toggle. One sets the scale to 1 and plays the alpha tween forward. The other sets the scale to 0 and plays it in reverse. Playing forward is safe whether the map is hidden, fading in or already fully shown, because it never turns a visible map off. add_day starts with the show helper instead of Toggle. At the end it uses the hide helper under the same guard as today, an alpha value of exactly 1. When the value is 1, Toggle zeroes the scale and flips the tween back, so the end of a normal run behaves as before. I leave Toggle itself public and unchanged, because other parts of the program may still rely on its flipping behaviour.

Another option is to ignore a second call while a run is active. But then the newer day would be dropped and the marker would stop one day short, which is worse than restarting the animation. A third option is to let the old run finish and only block its define_day. That still leaves the map flipping and two runs fighting over the linear tween. Replacing the run is the simplest choice that gives one animation and one panel.

With the new lines, the same example plays out differently. At t = 2 the second call stops run A before A has reached define_day. Run B's show helper keeps the map up. At t = 2.6 the marker slides from all_day[4] to all_day[5]. At t = 6.6 the alpha is 1, so the map fades out, and at t = 7.2 define_day(6) is called exactly once.

A single uninterrupted call, such as move_next_day(5) with the map hidden, comes out as before. The map scales to 1 and fades in. After 0.6 seconds the marker moves from all_day[3] to all_day[4]. Four seconds later it fades out, and after another 0.6 seconds define_day(5) runs. The only difference is that the fade-in is requested by playing forward rather than by flipping.

Some edge cases need care. A run stopped during its last 0.6 second wait has already started the fade-out. The new run's show helper then sets the scale back to 1 and plays forward from the current alpha, so the map comes back in rather than jumping. When from_day has reached PanelDayScript.MAX_DAY, the run still shows the map and ends without a move or a panel, as today, and it now also clears the handle. A call made from the last day replaces the run like any other call. Interrupting a run mid-slide is fine, because the new run resets the linear tween with fresh from and to values. The bounce from tweenJump is started again by each call, as before.

I also add a sentence to the header comment saying that a new move replaces one still in progress. A reader of that summary would otherwise expect independent runs. The existing sentence about the alpha value tracking visibility stays accurate.

A test in play mode should call move_next_day twice, less than five seconds apart, and count the calls to define_day. It should expect one call, carrying the second day. It should also check that the alpha is 1 and the scale is 1 right after the second call, that the marker ends at all_day[day - 1] raised by 45, and that a single call still fades in, moves and fades out on the same timings as before.

@@ -3,7 +3,8 @@
  * fades the map in. After a short wait it slides the marker to the new day, fades the map out and
  * opens the new-day panel through define_day. Marker positions come from the all_day transforms,
  * raised by 45 units. Visibility is tracked by the alpha tween's value, with the scale set to 0 or
- * 1 along with it.
+ * 1 along with it. A new move replaces one still in progress, so only the latest day is animated
+ * and only its new-day panel is opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private GameSettingsScript settings;
     private Transform myTransform;
     private int curr_day = 1;
+    private Coroutine move_routine;
 
     private void Awake()
     {
@@ -62,7 +64,14 @@
         this.linear.to = localPosition;
         this.linear.ResetToBeginning();
         this.linear.PlayForward();
-        base.StartCoroutine(this.add_day());
+        // A move still running would otherwise flip the map's fade and open a second new-day
+        // panel, so it is stopped before the new one starts.
+        if (this.move_routine != null)
+        {
+            base.StopCoroutine(this.move_routine);
+            this.move_routine = null;
+        }
+        this.move_routine = base.StartCoroutine(this.add_day(this.curr_day));
         this.tweenJump.PlayForward();
     }
 
@@ -81,32 +90,49 @@
         this.tweenAlpha.Toggle();
     }
 
-    private IEnumerator add_day()
+    private void Show()
     {
-        this.Toggle();
+        // Brings the map in, or keeps it in when it is already shown or fading in, so a move that
+        // replaces an unfinished one never hides the map by flipping it.
+        this.myTransform.localScale = new Vector3(1f, 1f, 1f);
+        this.tweenAlpha.PlayForward();
+    }
+
+    private void Hide()
+    {
+        this.myTransform.localScale = new Vector3(0f, 0f, 0f);
+        this.tweenAlpha.PlayReverse();
+    }
+
+    private IEnumerator add_day(int from_day)
+    {
+        // from_day is the day being left, kept by this run so a later call cannot change which
+        // positions it uses or which day's panel it opens.
+        this.Show();
         yield return new WaitForSeconds(0.6f);
         // No move happens from the last day, and the new-day panel is not opened then.
-        if (this.curr_day < PanelDayScript.MAX_DAY)
+        if (from_day < PanelDayScript.MAX_DAY)
         {
-            Vector3 tmp_from = this.all_day[this.curr_day - 1].transform.localPosition;
-            Vector3 tmp_to = this.all_day[this.curr_day].transform.localPosition;
+            Vector3 tmp_from = this.all_day[from_day - 1].transform.localPosition;
+            Vector3 tmp_to = this.all_day[from_day].transform.localPosition;
             tmp_from = new Vector3(tmp_from.x, tmp_from.y + 45f, tmp_from.z);
             tmp_to = new Vector3(tmp_to.x, tmp_to.y + 45f, tmp_to.z);
-            Debug.Log(this.all_day[this.curr_day].transform.localPosition);
+            Debug.Log(this.all_day[from_day].transform.localPosition);
             this.linear.from = tmp_from;
             this.linear.to = tmp_to;
             this.linear.ResetToBeginning();
             this.linear.PlayForward();
             yield return new WaitForSeconds(4f);
             // Fades out only if the map is still shown, then waits for the fade before opening the
-            // panel for the day just reached (curr_day + 1).
+            // panel for the day just reached (from_day + 1).
             if (this.tweenAlpha.value == 1f)
             {
-                this.Toggle();
+                this.Hide();
             }
             yield return new WaitForSeconds(0.6f);
-            this.panelNewDay.define_day(this.curr_day + 1);
+            this.panelNewDay.define_day(from_day + 1);
         }
+        this.move_routine = null;
         yield break;
     }
 
